Once the cooling fan is disabled from this control, it stays off until somebody remembers to switch it back on. People turn it off for a short, vibration-free exposure, so a forgotten checkbox can leave the camera without its fan for hours. We want an optional time limit on the control: when the fan has been off that long, it comes back on by itself, with the checkbox and the stored setting following. Sending the same state again must not extend the time. Without a limit, everything behaves as today. Negative or unusably long limits should be rejected.

SetParameter1InDetector is where the fan state reaches the camera. It passes SettingsIsEnabled to SetParameterValue, commits, and asks the parent to update. After that the control keeps no memory of having turned the fan off. With the flag true, the fan is disabled and nothing in this method ever brings it back. The only way out is another call with the flag false, which in practice means a person clicking the checkbox.

That is a gap in this control's own job. A disabled fan is normally a temporary state: it removes vibration for an exposure, at the cost of cooling. The longer it lasts, the less anyone wants it. The control already has the flag, the checkbox and the route to the hardware, so it is the natural owner of a limit on how long the state may last.

I add a TimeSpan property, MaxFanOffTime, with zero meaning no limit, and zero is the default. A host that never touches it gets a timer that is never started, so the parameter, the commit and the parent update happen exactly as now. A plain property is enough, because XAML can set a TimeSpan as an attribute and I see no need for binding. I keep it out of the detector settings on purpose: those are probably saved, and a new stored field would be a format change that this feature does not need.

The countdown runs on a DispatcherTimer, not on a thread pool timer. When the limit is reached I have to change a checkbox, and that must happen on the UI thread. A DispatcherTimer raises Tick there, so no marshalling is needed, and the commit runs on the same thread as a commit made from Init or, probably, from a click.

The place to start and stop the countdown is SetParameter1InDetector, not the click handler. Init also goes through this method, so a flag that was stored as true and is sent at startup counts as well. If I hooked only the click, a camera that starts with its fan disabled by the saved setting would never get the limit, and that is the case where nobody has just looked at the checkbox.

Simply restarting a timer on each send would be wrong. The method is public, and a caller may send the same state repeatedly; each send would push the deadline back. So I keep a Stopwatch that starts at the first send with the flag true and is reset by a send with the flag false. Calling Start on a running Stopwatch does nothing, which is just what a repeated send needs. The timer is then armed with the limit minus the elapsed time. I prefer the Stopwatch to storing a DateTime, because a clock correction on the acquisition computer must not lengthen or shorten the period.

Take a limit of 30 minutes. The fan is disabled at minute 0 and the same state is sent again at minute 10. Under the present lines both sends go out with true, and at minute 30 or minute 300 the fan is still off. Under the new lines the second send finds 10 minutes elapsed and arms the timer for the remaining 20, so at minute 30 the tick sets the flag and the checkbox to false and sends false to the detector.

The limit may also be set late. If the fan has been off for 40 minutes and a limit of 30 minutes is then assigned, the remainder is minus 10 minutes. A DispatcherTimer refuses a negative interval, so I clamp it to zero and the fan returns as soon as the dispatcher gets to it. If the limit is set before Init, as XAML would do, the Stopwatch is not running, so nothing is armed and the null parentControl is never touched. Setting the limit back to zero stops a pending countdown and leaves the fan as it is.

The setter rejects a negative value and anything above int.MaxValue milliseconds, a little under 25 days, because that is the longest interval the timer accepts. Checking there gives the caller the exception at the assignment. Otherwise an oversized limit would be stored quietly and fail later inside SetParameter1InDetector, after the fan had already been turned off. The armed interval is never longer than the limit, so one check covers it.

Init can be run again with another parent. It sends the parameter only if the camera has it, so a countdown left from the previous camera could otherwise fire and send the fan parameter to a camera without one. I therefore reset the Stopwatch and stop the timer right after the parent is assigned. If the new camera does have the parameter and the stored flag is true, the send starts a fresh period.

In the tick, the order is flag, checkbox, send, so that what is sent is already the new value. Setting IsChecked from code raises Unchecked, but the comment on that handler says it deliberately does nothing, so the detector is written once. I do not stop the timer when the control is unloaded: WPF also unloads controls on a mere tab change, and the fan should come back regardless of which tab is open. Two things still have to be checked: what the detector does with a commit during a running acquisition, and after a disconnect. The result in connected is ignored today and I leave it so, which means that a refused commit is no better reported here than for any other send.

A test should pin down that with the default limit a send with true leaves the flag true indefinitely. With a short limit and a pumped dispatcher, flag and checkbox should become false and exactly one further send with false should follow. A repeated send halfway through must not move the deadline, and a send with false before the deadline must cancel it. Finally, minus one second and 30 days should both throw ArgumentOutOfRangeException and leave the previous limit in place, while zero is accepted.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DetectorPiCam.Controls.Sensor
 {
@@ -14,6 +16,12 @@
         // Object Creation
         //
         internal SensorControl parentControl = null;
+        // Runs from the moment the fan is disabled in the detector until it is enabled again
+        private readonly Stopwatch fanOffClock = new Stopwatch();
+        // Fires when the fan has been off for the allowed time
+        private readonly DispatcherTimer fanOffTimer = new DispatcherTimer();
+        // Zero means no limit
+        private TimeSpan maxFanOffTime = TimeSpan.Zero;
 
         //
         // Properties
@@ -37,6 +45,27 @@
             set { ctrlCheckBox.IsChecked = value; }
         }
 
+        /// <summary>
+        /// Longest time the fan may stay disabled before it is switched on again automatically.
+        /// Zero, the default, means no limit. The time counts from when the fan was disabled, also
+        /// if the limit is set later.
+        /// </summary>
+        public TimeSpan MaxFanOffTime
+        {
+            get { return maxFanOffTime; }
+            set
+            {
+                // A DispatcherTimer cannot wait longer than int.MaxValue milliseconds
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be between zero and int.MaxValue milliseconds.");
+                }
+
+                maxFanOffTime = value;
+                UpdateFanOffTimer();
+            }
+        }
+
 
         //
         // Constructor
@@ -46,6 +75,8 @@
             // Unlike the numeric controls, this one has no "not stored" marker. The stored flag is
             // always sent as it is.
             InitializeComponent();
+
+            fanOffTimer.Tick += FanOffTimer_Tick;
         }
 
         //
@@ -55,6 +86,9 @@
         {
             // Init values
             this.parentControl = parentControl;
+            // Drop a countdown that belongs to a previous detector
+            fanOffClock.Reset();
+            UpdateFanOffTimer();
             // Hide
             this.Visibility = Visibility.Hidden;
 
@@ -100,8 +134,51 @@
             parentControl.detector.SetParameterValue(parameter, SettingsIsEnabled);
             // Commit parameters to the hardware
             connected = parentControl.detector.CommitParameters();
+            // Follow the time the fan is off. Start does nothing if the clock is already running,
+            // so sending the same state again does not extend the time.
+            if (SettingsIsEnabled)
+            {
+                fanOffClock.Start();
+            }
+            else
+            {
+                fanOffClock.Reset();
+            }
+            UpdateFanOffTimer();
             // Update the parent part of the ui
             parentControl.Update();
+        }
+
+        //
+        // Arm the timer for the remaining time, or stop it if there is nothing to wait for
+        //
+        private void UpdateFanOffTimer()
+        {
+            fanOffTimer.Stop();
+
+            // Fan is on or there is no limit, leave
+            if (!fanOffClock.IsRunning || maxFanOffTime == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // The limit may already have passed if it was set while the fan was off
+            TimeSpan remaining = maxFanOffTime - fanOffClock.Elapsed;
+            fanOffTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            fanOffTimer.Start();
+        }
+
+        //
+        // Time limit reached, switch the fan on again
+        //
+        private void FanOffTimer_Tick(object sender, EventArgs e)
+        {
+            // Only once per period
+            fanOffTimer.Stop();
+
+            SettingsIsEnabled = false;
+            IsChecked = false;
+            SetParameter1InDetector();
         }
 
         /// <summary>
